The application signature decoder breaks down on real flash contents. The text field is only trimmed of trailing NULs, so a NUL-terminated type string followed by leftover bytes comes back with junk appended. A description that itself contains ';' is cut at its first ';'. An erased, all-0xFF block prints as a 65535 version with an empty type, and there is no way to tell that no signature exists. A too-short buffer fails only later, inside a property getter. The block should be checked and decoded once. Blank blocks should be detectable through a public IsBlank flag and should print as a clear placeholder.

The class holds the raw signature buffer and decodes it on every property read. Version builds four little-endian words from bytes 0–7. TypeAndDescription copies 48 bytes starting at offset 8 into a scratch array. It returns "" if the first of them is 0xFF, and otherwise decodes them as ASCII and trims trailing NUL characters. Type and Description split that string on ';'. The constructor only stores the array reference.

Take a signature whose text is "Boot;main", followed by one NUL and then bytes left over from an older, longer string. Trimming trailing NULs does nothing, because the string does not end in NUL. Today TypeAndDescription returns "Boot;main", the embedded NUL, and the old bytes, and ASCII maps any byte above 0x7F to '?'. The Description then carries that junk. It also ends up in ToString, but not in the comparison that CheckTypeCompatibility does on Type. The field is really a C string, so it should end at the first NUL. With that rule the example yields "Boot;main", Type "Boot" and Description "main". A buffer that is fully NUL-padded gives the same result as today. A text that fills all 48 bytes with no NUL is still decoded in full.

The second text problem is the split. Description takes element 1 of a split on every ';'. For "App;Rev A;beta" it returns "Rev A" and silently drops the rest. The layout is "type;description", so only the first ';' separates the fields. Splitting into at most two parts keeps Type as "App" and makes Description "Rev A;beta". I leave Type's own split alone, because element 0 is the same either way.

Then there is erased flash. When no application was ever programmed, all 56 bytes read 0xFF. The text rule already turns that into an empty string. Version, however, reports 65535 four times, and ToString produces "_v65535.65535.65535.65535 ()", which looks like a real but odd signature. The caller needs an explicit answer, so I expose a public IsBlank flag. It is true when every byte of the block is 0xFF. ToString returns "(blank signature)" in that case, and this is the one output difference a caller will see for such blocks. I deliberately do not change CheckTypeCompatibility for blank blocks. Today a blank Type of "" matches any string that starts with "_v", and the bootloader flow may rely on that. Changing it would be a separate decision.

For length, the getters index up to byte 55. Today a shorter array throws IndexOutOfRangeException or an Array.Copy ArgumentException at the point of first read, far from where the bad buffer was passed in. The signature is a fixed-size block, so I check the length in the constructor and throw an ArgumentException naming signatureBytes and the required size. A null array falls into the same check instead of failing later as a NullReferenceException. The required size becomes a public constant, so a caller that reads the block can size its buffer from it. The BootCommandsPSOC code builds the object straight from the raw signature it read. It probably always passes a full block, but I still have to check that this read is at least 56 bytes.

I considered keeping the lazy, per-read decoding and just patching each getter. The problem is that the blank check, the text termination and the length check all belong to the block as a whole. Doing them once in the constructor gives one place where the layout is interpreted and the offsets become named constants. It also stops every ToString call from re-copying 48 bytes. The header comment currently says the properties split RawData on each read, so I rewrite it to describe decoding at construction, the NUL termination and the blank case.

One consequence is that the decoded values are a snapshot. RawData still returns the caller's array by reference. If someone mutates that array afterwards, the version and text will no longer follow it. That is the sensible meaning for a signature that was read from a device. To keep the snapshot intact, Version returns a clone of the stored array, so a caller that writes into the result cannot change later reads. Today every read returns a fresh array as well, so callers see no difference.

I decode the text with Array.IndexOf over the 48-byte window starting at offset 8. That finds the first zero byte. If there is none the whole window is used, and Encoding.ASCII.GetString then decodes that slice directly with no scratch copy. The existing first-byte-0xFF rule and its comment move into the helper unchanged. A block whose text starts with 0xFF but has real version words is therefore still not blank: its Version is reported and its text is empty. Non-ASCII bytes before the first NUL still decode as '?', as they do today.

Tests should cover several cases. A "Boot;main" text followed by NUL and non-zero bytes should decode to exactly "Boot;main". "App;Rev A;beta" should give Type "App" and Description "Rev A;beta". An all-0xFF 56-byte block should have IsBlank set and ToString "(blank signature)". A block with real version bytes and a 0xFF text start should keep its version and have IsBlank false. A 55-byte array and a null argument should both throw ArgumentException from the constructor. Writing into the array that Version returns should not change the next read.

@@ -1,7 +1,7 @@
 /*
  * Decodes an application signature block. Bytes 0–7 hold four little-endian version words and
- * bytes 8–55 hold 48 ASCII bytes of "type;description", which the properties split from RawData on
- * each read.
+ * bytes 8–55 hold 48 ASCII bytes of "type;description", ended by the first NUL. The block is
+ * decoded once when the object is built; a block left entirely at 0xFF is reported as blank.
  */
 using System;
 using System.Text;
@@ -10,32 +10,33 @@
 {
     public class PSoCAppSignature
     {
+        private const int TextOffset = 8;
+        private const int TextLength = 48;
+
+        /// <summary>Number of bytes the signature block occupies.</summary>
+        public const int SignatureLength = TextOffset + TextLength;
+
+        private readonly ushort[] version = new ushort[4];
+        private readonly string typeAndDescription;
+
         public byte[] RawData { get; private set; }
+
+        /// <summary>
+        /// True when every byte of the block is 0xFF, i.e. no application signature was written.
+        /// </summary>
+        public bool IsBlank { get; private set; }
 
         public ushort[] Version {
             get
             {
-                return new ushort[] {
-                    (ushort)((RawData[1] << 8) | RawData[0]),
-                    (ushort)((RawData[3] << 8) | RawData[2]),
-                    (ushort)((RawData[5] << 8) | RawData[4]),
-                    (ushort)((RawData[7] << 8) | RawData[6])
-                };
+                return (ushort[])version.Clone();
             }
         }
         
         public string TypeAndDescription {
             get
             {
-                byte[] resBytes = new byte[48];
-                Array.Copy(RawData, 8, resBytes, 0, 48);
-                // A first text byte of 0xFF is treated as an unwritten field and gives an empty
-                // string. Otherwise trailing NULs are trimmed.
-                if (resBytes[0] == 0xFF)
-                {
-                    return "";
-                }
-                return Encoding.ASCII.GetString(resBytes).TrimEnd('\0');
+                return typeAndDescription;
             }
         }
 
@@ -49,7 +50,7 @@
         public string Description { 
             get
             {
-                string[] MsgArr = TypeAndDescription.Split(new char[] { ';' });
+                string[] MsgArr = TypeAndDescription.Split(new char[] { ';' }, 2);
                 if (MsgArr.Length > 1)
                 {
                     return MsgArr[1];
@@ -62,7 +63,19 @@
 
         public PSoCAppSignature(byte[] signatureBytes)
         {
+            if (signatureBytes == null || signatureBytes.Length < SignatureLength)
+            {
+                throw new ArgumentException(
+                    string.Format("An application signature needs at least {0} bytes.", SignatureLength),
+                    "signatureBytes");
+            }
             RawData = signatureBytes;
+            IsBlank = IsErased(signatureBytes);
+            for (int i = 0; i < version.Length; i++)
+            {
+                version[i] = (ushort)((signatureBytes[i * 2 + 1] << 8) | signatureBytes[i * 2]);
+            }
+            typeAndDescription = DecodeText(signatureBytes);
         }
 
         /// <summary>
@@ -81,8 +94,37 @@
             }
         }
 
+        private static bool IsErased(byte[] data)
+        {
+            for (int i = 0; i < SignatureLength; i++)
+            {
+                if (data[i] != 0xFF)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static string DecodeText(byte[] data)
+        {
+            // A first text byte of 0xFF is treated as an unwritten field and gives an empty
+            // string. Otherwise the text ends at the first NUL and anything after it is ignored.
+            if (data[TextOffset] == 0xFF)
+            {
+                return "";
+            }
+            int end = Array.IndexOf(data, (byte)0, TextOffset, TextLength);
+            int length = end < 0 ? TextLength : end - TextOffset;
+            return Encoding.ASCII.GetString(data, TextOffset, length);
+        }
+
         public override string ToString()
         {
+            if (IsBlank)
+            {
+                return "(blank signature)";
+            }
             return string.Format("{0}_v{1}.{2}.{3}.{4} ({5})", Type, Version[0], Version[1], Version[2], Version[3], Description);
         }
     }
